Comb boxes on generated form pages come out lopsided whenever the box width is not an exact multiple of the cell count. All the leftover width ends up in the last cell, so a 100-wide business number comb has sixteen narrow cells and one several times wider. The black separator cells and the SIN dashes sit too far left for the same reason.

Spread the cells evenly across the full width for every comb type, with separators and dashes staying inside their cells. Combs whose width already divides exactly must generate the same statements as today.

GenerateFlexComb works out one cell width per comb type by integer division, w/17, w/8, w/6 or w/11, and then places divider number n at n times that width. The rounding loss is therefore multiplied by the cell number. The right edge is placed independently at X+w-1, so whatever the division throws away piles up between the last divider and that edge. The method's own summary already admits to this gap and gives an example of it.

The loss is largest for the business number comb, because a remainder of up to 16 units can land in a single cell. For the date, postal code and SIN combs the remainder can reach 7, 5 and 10. Form designers size a box to suit the page, not to be a multiple of 17, so I expect uneven widths to be ordinary input and not a corner case.

Take a business number comb at X=0 with width 100. The present code computes a cell width of 5, so the dividers land at 0, 5, 10 and so on up to 80, and the right edge is at 99. Sixteen cells are 5 wide and the seventeenth is 19 wide. The two solid black cells go at 25 and 50, each 5 wide, which is well left of where the sixth and eleventh of seventeen equal cells belong.

The cure is to stop rounding the cell width and round each position instead. The left side of cell n becomes X + w*n/count, with the multiplication done before the division. Each position is then less than one unit away from its ideal place and the error never accumulates. For the same 100-wide box the dividers fall at 0, 5, 11, 17, 23, 29, 35 and onward to 94, so every cell is 5 or 6 wide, including the last one, which runs from 94 to 99. The black cells start at 29 and 58 and are each 6 wide.

Two other approaches suggest themselves. One is to shrink the comb to a multiple of the cell size and draw the right edge there, but then the bottom rule, which spans the whole rectangle, would stick out past the comb. The other is to emit fractional coordinates. That would change the kind of argument passed to page.DrawLine in the generated code, and I would have to confirm which overloads the runtime page offers. Whole-number positions keep the generated calls in the shape they have now.

The right edge needs care. It sits at X+w-1 today, one unit inside the rectangle, and I keep it there. So the position helper treats an index equal to the cell count as that edge, not as X+w. This lets the last cell be handled like any other when something asks for both of its sides. For any positive width the last divider can never pass the right edge, because w*(count-1)/count rounded down is at most w-1.

The marks inside cells have to follow the same positions, or they drift out of the boxes they belong to. That is the main reason I do not simply patch the divider loops. The black cells use cellsize*5 and cellsize*10, and the SIN dashes use cellsize*3 and cellsize*7 plus thirds of a cell. Once cells can differ by one unit, a mark has to be measured from the two sides of its own cell. The fill spans from one side to the next, and the dash covers the middle third of that distance.

A SIN comb of width 120 at X=0 shows the dash moving. At present the cell width is 10, the last divider is at 100, the right edge is at 119, and the first dash runs from 33 to 36. With positions rounded individually, cell 3 spans 32 to 43, so the dash runs from 35 to 39, and the last divider is at 109. The dash stays in the middle of its cell.

The four cases repeat the same loop and the same right-edge statement, and only the date case differs, in where some dividers start. I want that loop in one helper that takes the cell count and, optionally, the cells whose dividers rise to full height. With none given, every divider is full height, which is what the business number, postal code and SIN combs need. The date comb passes 0, 4 and 6, and the rest start at half the height as they do now. The present test for cells == 8 can never be true, because the loop stops at 7, so it has no counterpart.

Statement order matters as well as coordinates, because a filled cell paints over whatever is drawn before it. Each comb currently emits its bottom rule first, then the dividers from left to right, then the right edge, and finally any fills or dashes. I keep that sequence and the exact text of each page.DrawLine and page.FillRectangle call, so only the numbers can differ.

When the width divides exactly, even the numbers agree. A 170-wide business number comb gives 170*n/17, which is 10*n, and a black cell is 10 wide. A 110-wide SIN comb still puts its first dash from X+33 to X+36. An unknown CombType still falls to the default branch and draws only the bottom rule, and a missing key still throws, since the switch reads the property as before. Very narrow combs improve slightly. Below 17 units the present cell width is 0 and every business number divider stacks on the left side, while the new positions spread over what room there is.

Two comments need mending along with the arithmetic. The summary describes the gap as a property of the method, which will no longer hold. The comment on the black cells says they split the digits into groups of five, but with cells 5 and 10 filled out of seventeen, the open groups hold five, four and six cells. The older remark about two heavier lines describes something the code does not draw, so I let it go.

The page code calls GenerateFlexComb twice, once for the English print method and once for the French one, and both go through the same path. The signature stays as it is, so those calls need no attention. What I do want to check is how the digits themselves are placed. They are probably drawn by a separate print call with its own spacing, and if any form has had that spacing tuned by hand to the old narrow cells, it should be looked at on a printed page.

A test should generate a comb at a known location and compare the emitted snippets. I would pin the 100-wide business number comb, with a last divider at X+94, a right edge at X+99 and fills at X+29 and X+58 of width 6. A 100-wide date comb should move its last divider from X+84 to X+87 and keep full height only at cells 0, 4 and 6. The 120-wide SIN dash belongs there too. Finally, one exactly divisible width per comb type should give the same text and order as the present code.

@@ -25,10 +25,26 @@
     partial class CGWebPagesData
     {
 		/// <summary>
-		/// Emits the drawing statements for a comb box: a bottom rule, vertical dividers at equal
-		/// steps of width / cell count, a right edge at X+w-1 and, for some comb types, extra
-		/// marks. Integer division can leave a gap before the right edge; for example, w=100 with
-		/// 17 cells gives cellsize 5, so the last divider sits at X+80. Reading
+		/// Returns the X position of the left side of a zero-based comb cell. The position is
+		/// rounded, not the cell width, so the rounding never adds up from cell to cell and the
+		/// cells share any leftover width. For example, w=100 with 17 cells puts cell 1 at X+5,
+		/// cell 2 at X+11 and cell 16 at X+94. Passing cellcount as the cell gives the right edge
+		/// of the comb, which is drawn one unit inside the rectangle, at X+w-1.
+		/// </summary>
+		static int GetCombCellEdge(System.Drawing.Rectangle comb, int cellcount, int cell)
+		{
+			if(cell == cellcount)
+				return comb.Right - 1;
+			// Multiply before dividing; the other way round loses the remainder once per cell.
+			return comb.X + (comb.Width*cell)/cellcount;
+		}
+
+		/// <summary>
+		/// Emits the drawing statements for a comb box: a bottom rule, vertical dividers spread
+		/// evenly over the whole width, a right edge at X+w-1 and, for some comb types, extra
+		/// marks. When the width is not a multiple of the cell count, the leftover is shared out,
+		/// so neighbouring dividers are never more than one unit further apart than others; see
+		/// GetCombCellEdge. The marks are placed from the sides of their own cell. Reading
 		/// itemprops["CombType"] throws KeyNotFoundException when that key is absent, and an
 		/// unknown CombType yields only the bottom rule.
 		/// </summary>
@@ -54,74 +70,99 @@
 			System.Drawing.Point rectloc = Convertor.ObjToLocation(locationnum, BaseDocElement.DefaultLocation);
 			System.Drawing.Size rectsize = Convertor.ObjToSize(sizenum, BaseDocElement.DefaultSize);
 			
-			Point BottomLeft = new Point(rectloc.X, rectloc.Y + rectsize.Height);
-			Point BottomRight = new Point(rectloc.X + rectsize.Width, rectloc.Y + rectsize.Height);
-			int w = rectsize.Width;
-			int h = rectsize.Height;
-			code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", BottomLeft.X, BottomLeft.Y, BottomRight.X, BottomRight.Y)));
+			System.Drawing.Rectangle comb = new System.Drawing.Rectangle(rectloc, rectsize);
+			// The bottom rule spans the full rectangle, whatever the comb type.
+			AddCombLine(code_statements, comb.Left, comb.Bottom, comb.Right, comb.Bottom);
 			switch(itemprops["CombType"])
 			{
 				case "BusinessNumber":
 					{
-						int cellsize = w/17;
-						for(int cells = 0; cells < 17; cells++)
-						{
-							int cx = (cells*cellsize) + rectloc.X;
-							code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", cx, rectloc.Y, cx, rectloc.Y  + h)));
-						}
-						//then two heavier lines after 5th and 10th
-						code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", rectloc.X+ w-1, rectloc.Y, rectloc.X+ w-1, rectloc.Y + h)));
+						int cellcount = 17;
+						AddCombDividers(code_statements, comb, cellcount);
 						// Cells 5 and 10 (zero-based) are filled solid black across the full
-						// height, so the digits are split into groups of five with a black cell
-						// between them.
-						code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.FillRectangle(Brushes.Black, new RectangleF({0}, {1}, {2}, {3}));", rectloc.X + (cellsize*5), rectloc.Y, cellsize, h)));
-						code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.FillRectangle(Brushes.Black, new RectangleF({0}, {1}, {2}, {3}));", rectloc.X + (cellsize*10), rectloc.Y, cellsize, h)));
+						// height, which splits the comb into groups of five, four and six open
+						// cells.
+						AddCombFilledCell(code_statements, comb, cellcount, 5);
+						AddCombFilledCell(code_statements, comb, cellcount, 10);
 					}break;
 				case "DateYrMnDay":
 					{
-						int cellsize = w/8;
-						int half = h/2;
-						for(int cells = 0; cells < 8; cells++)
-						{
-							int th = half;
-							// Cells 0, 4 and 6 get full-height dividers, and the rest start at
-							// mid-height, so the cells are grouped as 4, 2 and 2 by full-height
-							// lines. With h=20, the dividers at cells 1, 2, 3, 5 and 7 run from
-							// Y+10 to Y+20.
-							if(cells == 0 || cells == 4 || cells == 6|| cells == 8)
-								th = 0;
-							int cx = (cells*cellsize) + rectloc.X;
-							code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", cx, rectloc.Y+th, cx, rectloc.Y  + h)));
-						}
-						code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", rectloc.X+ w-1, rectloc.Y, rectloc.X+ w-1, rectloc.Y + h)));
+						// Cells 0, 4 and 6 get full-height dividers, and the rest start at
+						// mid-height, so the cells are grouped as 4, 2 and 2 by full-height
+						// lines. With a height of 20, the dividers at cells 1, 2, 3, 5 and 7
+						// run from Y+10 to Y+20.
+						AddCombDividers(code_statements, comb, 8, 0, 4, 6);
 					}break;
 				case "PostalCode":
 					{
-						int cellsize = w/6;
-						for(int cells = 0; cells < 6; cells++)
-						{
-							int cx = (cells*cellsize) + rectloc.X;
-							code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", cx, rectloc.Y, cx, rectloc.Y  + h)));
-						}
-						code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", rectloc.X+ w-1, rectloc.Y, rectloc.X+ w-1, rectloc.Y + h)));
+						AddCombDividers(code_statements, comb, 6);
 					}break;
 				case "Sin":
 					{
-						int cellsize = w/11;
-						for(int cells = 0; cells < 11; cells++)
-						{
-							int cx = (cells*cellsize) + rectloc.X;
-							code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", cx, rectloc.Y, cx, rectloc.Y  + h)));
-						}
-						code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", rectloc.X+ w-1, rectloc.Y, rectloc.X+ w-1, rectloc.Y + h)));
+						int cellcount = 11;
+						AddCombDividers(code_statements, comb, cellcount);
 						// Short horizontal dashes sit in the middle third of cells 3 and 7 at
-						// mid-height. With cellsize 10, the first dash runs from X+33 to X+36.
-						code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", rectloc.X+(cellsize*3) + cellsize/3, rectloc.Y + h/2, rectloc.X+(cellsize*3) + (2*cellsize)/3, rectloc.Y + h/2)));
-						code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", rectloc.X+(cellsize*7) + cellsize/3, rectloc.Y + h/2, rectloc.X+(cellsize*7) + (2*cellsize)/3, rectloc.Y + h/2)));
+						// mid-height. With a width of 110, every cell before the last is 10 wide
+						// and the first dash runs from X+33 to X+36.
+						AddCombDash(code_statements, comb, cellcount, 3);
+						AddCombDash(code_statements, comb, cellcount, 7);
 					}break;
 				default:break;
 			}
 			graphics.Statements.AddRange(code_statements.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the generated statement for one black comb line between two points.
+		/// </summary>
+		static void AddCombLine(List<CodeStatement> code_statements, int x1, int y1, int x2, int y2)
+		{
+			code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine(Pens.Black, {0}, {1}, {2}, {3});", x1, y1, x2, y2)));
+		}
+
+		/// <summary>
+		/// Appends the divider on the left side of every cell, from left to right, and then the
+		/// full-height right edge. When tallcells is given, only the dividers of those zero-based
+		/// cells have the full height and the others start at mid-height; when it is left out,
+		/// every divider has the full height.
+		/// </summary>
+		static void AddCombDividers(List<CodeStatement> code_statements, System.Drawing.Rectangle comb, int cellcount, params int[] tallcells)
+		{
+			for(int cell = 0; cell < cellcount; cell++)
+			{
+				int top = comb.Top;
+				if(tallcells.Length > 0 && Array.IndexOf(tallcells, cell) < 0)
+					top = comb.Top + comb.Height/2;
+				int cx = GetCombCellEdge(comb, cellcount, cell);
+				AddCombLine(code_statements, cx, top, cx, comb.Bottom);
+			}
+			int rightedge = GetCombCellEdge(comb, cellcount, cellcount);
+			AddCombLine(code_statements, rightedge, comb.Top, rightedge, comb.Bottom);
+		}
+
+		/// <summary>
+		/// Appends the statement that fills one zero-based cell solid black over the full height.
+		/// The width is measured between the two sides of the cell, because cells can differ by
+		/// one unit. For example, w=100 with 17 cells fills cell 5 from X+29 with a width of 6.
+		/// </summary>
+		static void AddCombFilledCell(List<CodeStatement> code_statements, System.Drawing.Rectangle comb, int cellcount, int cell)
+		{
+			int left = GetCombCellEdge(comb, cellcount, cell);
+			int cellwidth = GetCombCellEdge(comb, cellcount, cell + 1) - left;
+			code_statements.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.FillRectangle(Brushes.Black, new RectangleF({0}, {1}, {2}, {3}));", left, comb.Top, cellwidth, comb.Height)));
+		}
+
+		/// <summary>
+		/// Appends a short horizontal dash at mid-height over the middle third of one zero-based
+		/// cell. For example, w=120 with 11 cells gives cell 3 the span X+32 to X+43, so its dash
+		/// runs from X+35 to X+39.
+		/// </summary>
+		static void AddCombDash(List<CodeStatement> code_statements, System.Drawing.Rectangle comb, int cellcount, int cell)
+		{
+			int left = GetCombCellEdge(comb, cellcount, cell);
+			int cellwidth = GetCombCellEdge(comb, cellcount, cell + 1) - left;
+			int middle = comb.Top + comb.Height/2;
+			AddCombLine(code_statements, left + cellwidth/3, middle, left + (2*cellwidth)/3, middle);
 		}
 
 		/// <summary>
